A caller that can work with more than one kind of binding has no way to tell a WSDL service which it prefers. Ports can only be selected with one filter at a time, so the caller has to query repeatedly, merge the results and weed out ports that match twice. Looking a port up by name ignores bindings altogether, so when names repeat it can return a port the caller cannot use.

Let callers give several binding filters, best first, when they select ports, look one up by name, or check whether a service is usable. Existing calls must keep their results.

The selection in Service is built around a single BindingFilter. GetPorts with a filter walks Ports once, passes each port's binding to Matches, and collects the hits in a fresh list. That answers "which ports have this binding", but not "which of these ports suits me best, given that I can manage several bindings". Nothing in the method can express a ranking, because there is only one criterion to apply.

The name lookup has the opposite gap. GetPort takes a name and returns the first port whose GetName equals it, and the comment there admits that names are not checked for uniqueness. If two ports share a name, position alone decides, and the binding plays no part. This matters in practice: one caller in the program asks for the SOAP over HTTP ports through a filter and also fetches a port by name alone, so the two answers need not agree.

Take a service holding A with an HTTP GET binding, then B and C with SOAP bindings, and a caller that prefers SOAP but accepts anything. Today it asks with a SOAP filter and gets B, C, then asks with a catch-all filter and gets A, B, C. Joined together that is five entries for three ports, and the caller must strip the repeats itself. With both filters passed at once, the SOAP pass takes B and C and the catch-all pass adds only A, so the result is B, C, A.

I make the ranked form an overload of GetPorts taking an array of filters. The outer loop runs over filters and the inner one over ports, which gives the order directly: everything matching the first filter, then whatever else matches the second, and so on. Looping over ports on the outside would return the same set but lose the preference, and I would then need a sort with a stored rank. Within one filter the ports keep the order of Ports, so I say in the field's comment that this order settles ties.

Overlapping filters need care, since a catch-all at the end of the list is the natural way to use this. I keep an array of flags by position rather than searching the result for the port. Position is unambiguous, whereas a search would depend on how ports compare with each other, and two ports with the same name are exactly the case where I don't want to rely on that. The flag is also tested before Matches, so a port already taken is not offered to later filters.

The single-filter GetPorts can then hand its filter on as an array of one. With one filter no flag is set before its port is examined, so each binding is still tested once, in the same order, and the caller still receives a new list that it may change freely. Keeping a second copy of the loop would only invite the two to drift apart. An overload does mean that a bare null literal as the argument would become ambiguous to the compiler, but a null filter already fails as soon as there is a port to test, so I don't expect any sensible call to be affected.

For the name lookup I add a form that takes the name and the filters together. With two ports called Quote, the first bound to HTTP GET and the second to SOAP, GetPort("Quote") returns the first and will go on doing so. Given the same name and a SOAP filter followed by a catch-all, the new form returns the second. I considered going through the ranked GetPorts and searching its result, but checking the name first means only the bindings of ports with that name are ever tested. The name-only lookup stays as it is, because callers that pass nothing but a name have expressed no preference.

HasPortWithBinding gets the matching form, so a caller can ask whether a service is usable at all with the same list it will later select from. Order makes no difference to a yes or no, so it simply asks the existing method about each filter and stops at the first success. An empty list gives false here, an empty collection from GetPorts and null from the name lookup, which agree with one another.

Tests should pin down the B, C, A ordering, the single appearance of a port that matches two filters, and the repeated-name case in both forms of GetPort. I would also cover a name that exists but matches none of the filters, which must give null, and an empty filter list. A check that the single-filter GetPorts returns the same ports in the same order as before guards the one existing method whose body changes.

@@ -7,10 +7,12 @@
 
     /// <summary> Represents the parsed object of a WSDL service element.  A
     /// service is a gateway to the family of ports which are served as a
-    /// group of related ports.
+    /// group of related ports.  Ports can be selected by one binding filter, or
+    /// by several given in order of preference, best first.
     /// </summary>
     public class Service : QNamedWSDLElement {
-        /// <summary> Vector of ports (each an object of type Port, non-null)</summary>
+        /// <summary> Vector of ports (each an object of type Port, non-null).  The order
+        /// decides between ports which suit a caller equally well.</summary>
         internal JArrayList Ports;
 
         internal Service(WSDLReader reader, XmlElement serviceElement) : base(reader, serviceElement) {
@@ -39,12 +41,25 @@
         /// an empty collection.
         /// </summary>
         public virtual IJCollection GetPorts(BindingFilter filter) {
+            return GetPorts(new BindingFilter[] { filter });
+        }
+
+        /// <summary> Selects the ports in this service which match any of the supplied
+        /// filters, ordered by the first filter each one matches.  If no ports match,
+        /// returns an empty collection.
+        /// </summary>
+        public virtual IJCollection GetPorts(BindingFilter[] filters) {
             // A new list is returned each time, so changing it leaves Ports untouched.
             JArrayList subset = new JArrayList();
-            for (int i = 0; i < Ports.Size(); i++) {
-                Port port = (Port) Ports.Get(i);
-                if (filter.Matches(port.GetBinding())) {
-                    subset.Add(port);
+            // Filters may overlap, so each port is taken only once, at its best rank.
+            bool[] taken = new bool[Ports.Size()];
+            foreach (BindingFilter filter in filters) {
+                for (int i = 0; i < taken.Length; i++) {
+                    Port port = (Port) Ports.Get(i);
+                    if (!taken[i] && filter.Matches(port.GetBinding())) {
+                        taken[i] = true;
+                        subset.Add(port);
+                    }
                 }
             }
             return subset;
@@ -64,6 +79,21 @@
             return null;
         }
 
+        /// <summary> Return the Port with the specified name which matches the earliest
+        /// of the supplied filters, or null if no port of that name matches any.
+        /// </summary>
+        public virtual Port GetPort(System.String name, BindingFilter[] filters) {
+            foreach (BindingFilter filter in filters) {
+                for (int i = 0; i < Ports.Size(); i++) {
+                    Port port = (Port) Ports.Get(i);
+                    if (port.GetName().Equals(name) && filter.Matches(port.GetBinding())) {
+                        return port;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary> Checks whether any of this service's ports have bindings
         /// which match the given filter.
         /// </summary>
@@ -77,6 +107,18 @@
             return false;
         }
 
+        /// <summary> Checks whether any of this service's ports have bindings
+        /// which match at least one of the given filters.
+        /// </summary>
+        public virtual bool HasPortWithBinding(BindingFilter[] filters) {
+            foreach (BindingFilter filter in filters) {
+                if (HasPortWithBinding(filter)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary> Does initialization required after construction.</summary>
         private void  _AP_Init() {
             Ports = new JArrayList();
